DaysOffSet can only count back to a Monday, so a schedule week that starts on another day, such as Saturday or Sunday, cannot be worked out with it. Callers should be able to say which weekday starts the week and get the offset back to that day. Calls that pass only a date must keep giving the Monday offset they give today.

DaysOffSet takes a date and returns how many days to add to land on the Monday of its week. It subtracts the date's DayOfWeek from a literal 1, and when the result is 1, which happens only for Sunday, it returns -6 instead. Both the 1 and the special case are Monday written as numbers, so there is no way to ask for a week that begins on any other day. A caller who wants a Saturday or Sunday start has to redo the arithmetic, including the wrap that is easiest to get wrong.

The general form is close to what is there. If the literal 1 becomes the numeric value of the chosen first day, a difference of zero or less is already the right answer, because the start day falls on or before the date in the Sunday-to-Saturday numbering. A positive difference points forward to the next start day, so taking 7 off moves it back one week. For Monday the only positive difference is 1, and 1 - 7 is the -6 that is returned today, so the existing special case is just one instance of this rule.

I want this as a second DaysOffSet that takes a DayOfWeek, with the one-argument method passing DayOfWeek.Monday to it. Adding an optional parameter to the existing method would also serve ordinary calls, but it changes the signature, and keeping the one-argument form as it stands is the safer choice for anything that binds to it. Reading the first day from the current culture is less attractive: the result would then depend on the machine, and date-only calls could stop meaning Monday. Having one method call the other also keeps the arithmetic in a single place.

Take a Wednesday, value 3. Today it gives 1 - 3 = -2, and the date-only call still gives -2. With Saturday as the first day, the difference is 6 - 3 = 3, which becomes -4, the Saturday before. A Sunday gives -6 today and keeps giving it through the Monday default, while with Sunday as the first day it gives 0. A Saturday gives -5 for a Monday start and -6 for a Sunday start.

A test should go through all seven weekdays against all seven first days, checking that the offset lies between -6 and 0 and that adding it to the date lands on the requested day. It should also compare the one-argument call with the known Monday values, Sunday's -6 above all. The comments need to follow: the method summary explains the arithmetic in terms of Monday alone, so that explanation belongs with the general method, and the header's remark on DaysOffSet should mention the choice of first day. The method still needs neither the view nor the service.

@@ -4,7 +4,7 @@
  * service's serialized reply into a DataTable through DeserializeToDataTable. Soft-delete and
  * undelete pass lists of IDs through to the service. Two lookups resolve a carrier contact and a
  * port city by code. DaysOffSet is plain date arithmetic and uses neither the view nor the
- * service.
+ * service; its week starts on Monday unless the caller names another first day.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,29 @@
 
         /// <summary>
         /// Returns the number of days to add to dt to reach the Monday of its week, with Monday as
-        /// the first day. DayOfWeek runs from Sunday = 0 to Saturday = 6, so Wednesday (3) gives 1
-        /// - 3 = -2 and Monday gives 0. Sunday would give +1, so it is replaced by -6 to go back to
-        /// the previous Monday instead of forward.
+        /// the first day. Monday gives 0, Wednesday gives -2 and Sunday gives -6.
         /// </summary>
         public int DaysOffSet(DateTime dt)
         {
-            int days = 1 - (int)dt.DayOfWeek;
-            if (days == 1)
+            return DaysOffSet(dt, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the number of days to add to dt to reach the first day of its week, for a week
+        /// that starts on firstDay. The result is always between -6 and 0. DayOfWeek runs from
+        /// Sunday = 0 to Saturday = 6, so Wednesday (3) in a week starting on Monday (1) gives 1
+        /// - 3 = -2. A positive difference points to the next firstDay, so a week is taken off to
+        /// go back to the previous one instead of forward.
+        /// </summary>
+        /// <param name="dt">date to start from</param>
+        /// <param name="firstDay">day on which the week starts</param>
+        /// <returns></returns>
+        public int DaysOffSet(DateTime dt, DayOfWeek firstDay)
+        {
+            int days = (int)firstDay - (int)dt.DayOfWeek;
+            if (days > 0)
             {
-                return  - 6;
+                return days - 7;
             }
             else
             {
